Aircraft attacks only behave properly when the attacker flies toward positive x. Flying the other way, the shot or bomb goes off on the first frame of the flight. A bomber flying purely along z, or either kind of aircraft whose receiver is too far off, never releases its hit at all. The hit should be released relative to the receiver in any flight direction, with the fighter's 100-unit lead measured along its ground path, and every flight should deliver exactly one, at its end if need be. Flight speed should also follow time scale changes made mid-flight. Flights straight along positive x keep today's timing.

The two aircraft sequences, NormalAtk_Kokuki and NormalAtk_Bakugeki, are near copies. Each puts the receiver in POSTUREDEF, builds a finish callback that clears the two progress flags and starts an emit coroutine, turns the attacker toward the receiver, and then moves it by a fixed vector every frame. Somewhere in that loop finish has to run, because it is the only thing in the sequence that leads to a hit.

The trouble is the condition that decides when. The fighter hands off when nextPos.x is greater than the receiver's x minus 100, the bomber when nextPos.x is greater than the receiver's x. Only x is looked at, and only in the increasing direction. That is right for an attacker coming from the left, but nothing in the movement restricts a flight to that: addvector points wherever the receiver is.

Take an attacker at x = 300 and a receiver at x = -100, same z and height. The flight heads for a point 60 above the receiver, so each 10-unit step covers about 9.89 units of ground. After the first step nextPos.x is about 290, which is greater than -200 and also greater than -100, so both aircraft release at once with roughly 390 units still to go. The explosion appears at the receiver while the plane has barely moved.

Mirror it, with the attacker at -100 and the receiver at 300, and the present fighter condition first holds on step 31, when x passes 200. That is the intended picture. Measuring what is left along the ground heading gives step 31 in both cases, since 400 minus 31 times 9.89 is the first value under 100. The bomber releases on step 41 either way.

Two other cases fail by never firing. If attacker and receiver share the same x and differ only in z, the bomber's nextPos.x equals the receiver's x on every frame and the strict comparison never holds. And if the receiver is far away, say 900 units along x, 71 steps cover about 708 units, which falls short of the fighter's release point at 800. The loop ends and finish is never called.

A missed finish is worse than a cosmetic fault. No damage is dealt, and m_AttackProcessEnd is not cleared for this attack, so it keeps whatever an earlier attack left there. The header says callers learn completion from AttackProcessEnd; they would read either a stale true for an attack that did nothing, or a false that this attack never turns true.

So I want the release point expressed as the distance left along the flight's own ground heading. I flatten addvector, normalise it into groundDir, and take the dot product with the vector from the next position to the receiver. The result shrinks as the plane approaches and goes negative once it has passed, whatever the heading. Because groundDir has no y component, the climb toward the point 60 above the receiver does not enter into it. For a flight straight along positive x this reduces to the present comparison, strictness included.

A plain Vector3.Distance would be the simpler-looking alternative, but it is never negative, so it cannot say that the bomber has passed over its target, and it would mix the height difference in. Flipping the x comparison by side would repair leftward flights only and leave the z case broken. The signed projection handles all of them with a single test.

One result does shift on diagonal flights. Today the fighter's 100 units are measured on x alone, so at 45 degrees it releases about 141 units of ground short of the receiver. Measured along the path it is 100 in every direction, a few frames later in that example. I think that is what the lead is meant to be, and the task asks for it. The bomber does not shift on a rightward diagonal, since it passes the receiver's x at the same moment it passes the receiver.

For receivers out of reach I call finish after the loop if it has not run yet. Lengthening the flight would also work, but it would change how long the sequence lasts and how far the unit ends up from its start, which other battle code probably has to undo. Releasing at the end keeps the 700-unit path. It also covers the odd bomber placed directly above or below its target, where groundDir is zero and the remaining distance stays at 0, which is not less than 0. The existing flag still limits the call to once.

The step size has a related weakness. velocity is multiplied by Time.timeScale once, before the loop, and count is derived from it. If the speed changes mid-flight the plane keeps its old pace, and if time stops it flies on. Starting at a scale of 0 is stranger still, because count comes from a division by zero and nothing sensible can be expected of the loop. I read the scale every frame instead and accumulate the distance flown, looping while it is no more than 700. At scale 1 that is still 71 frames and at 2 it is 36, so constant-speed flights last as long as before, and at 0 the plane simply waits.

Since both sequences need exactly the same repairs, I keep one flight coroutine, AttackFlight, which takes the lead distance and the emit step. The two named sequences stay as thin entry points passing 100 and 0, so whatever starts them needs no change. The fighter still passes targetPos on to KoukukiEmitBullet, and the bomber still ignores it. The distances become named constants, because the path length now serves both as the loop bound and as the scale of targetPos.

The self-targeted branch stays as it is: it calls finish at once with the attacker's own position and skips the flight. The flags are still cleared inside finish before anything is emitted, and the 0.2-second wait still follows. Three comments describe who starts the emit coroutines, who clears the flags and where targetPos comes from, so they have to point at the shared flight. BattleProsProvider exposes this class through its Attack property, and no public member changes shape, so that keeps compiling.

A test should pin down the release step for mirrored positions: 31 for the fighter and 41 for the bomber, leftward and rightward alike, at scale 1. It should also check a pure z flight for the bomber, a receiver 900 units away where the release comes after the last step, and that finish runs exactly once in each case. A last case changes the time scale from 1 to 2 halfway and checks that the unit still covers about 700 units. What I would check by eye is the fighter's effect on leftward flights, since it will now play with the plane close by and not far off.

@@ -7,7 +7,8 @@
  * damage, and on its first call per attack starts the receiver's escape or damage motion. All
  * coroutines share m_DmgCalc, the rotating sound counter and two progress flags, so a new
  * NormalAtk overwrites the state of any attack still in flight. Callers learn completion from
- * AttackProcessEnd and read the summed damage from NormalDmgValue.
+ * AttackProcessEnd and read the summed damage from NormalDmgValue. The two aircraft sequences
+ * share AttackFlight, which releases exactly one hit per attack whatever the flight direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
 		}
 
 			DMG_CALC m_DmgCalc;
+
+		/// <summary>
+		/// Length of an aircraft flight, also the scale of the targetPos handed to the emit step.
+		/// </summary>
+		const float FLIGHT_DISTANCE = 700f;
+		/// <summary>
+		/// Units an aircraft moves per frame at timeScale 1.
+		/// </summary>
+		const float FLIGHT_STEP = 10f;
+		/// <summary>
+		/// Height above the receiver's position that a flight heads for.
+		/// </summary>
+		const float FLIGHT_HEIGHT = 60f;
+		/// <summary>
+		/// Ground distance before the receiver at which NormalAtk_Kokuki releases its hit.
+		/// </summary>
+		const float KOKUKI_FRONT = 100f;
+		/// <summary>
+		/// No lead for NormalAtk_Bakugeki: the bomb is released once the receiver is passed.
+		/// </summary>
+		const float BAKUGEKI_FRONT = 0f;
 
 		/// <summary>
 		/// Sum of damage dealt during the current attack; NormalAtk resets it and each
@@ -312,7 +334,7 @@
 
 		/// <summary>
 		/// Raises a single hit effect at the receiver with no bullet; NormalAtk_Kokuki starts it
-		/// once the flight reaches its trigger point.
+		/// once the flight reaches its trigger point, or at the end of a flight that never does.
 		/// </summary>
 		IEnumerator KoukukiEmitBullet(Vector3 targetPos)
 		{
@@ -351,7 +373,7 @@
 				else
 				{
 					// Non-bomb effects receive targetPos, the scaled flight direction from
-					// NormalAtk_Kokuki, instead of an empty string.
+					// AttackFlight, instead of an empty string.
 					StartCoroutine(
 							EffectManager.Instance().RaiseEffect(effectObject, receive.Model.HipsObj.transform.position, targetPos)
 							);
@@ -413,7 +435,7 @@
 			}
 
 			// The progress flags are left alone here because the finish callback in
-			// NormalAtk_Bakugeki cleared them before starting this coroutine.
+			// AttackFlight cleared them before starting this coroutine.
 			m_DmgCalc.seCounter = 0;
 			//半分当たり判定停止
 			while(bulletList.Count != 0)
@@ -607,10 +629,32 @@
 		}
 
 		/// <summary>
-		/// Flies the attacker toward the receiver frame by frame and at the trigger point hands off
-		/// to KoukukiEmitBullet through finish; a self-targeted attack skips the flight.
+		/// Flight attack that hands off to KoukukiEmitBullet KOKUKI_FRONT units of ground before
+		/// the receiver.
 		/// </summary>
 		IEnumerator NormalAtk_Kokuki()
+		{
+			yield return AttackFlight(KOKUKI_FRONT, (Vector3 targetPos)=>
+			{
+				StartCoroutine(KoukukiEmitBullet(targetPos));
+			});
+		}
+
+		/// <summary>
+		/// Distance left from pos to target along groundDir, a level unit vector, so heights do not
+		/// count; it turns negative once target has been passed.
+		/// </summary>
+		float GroundDistanceLeft(Vector3 pos, Vector3 target, Vector3 groundDir)
+		{
+			return Vector3.Dot(target - pos, groundDir);
+		}
+
+		/// <summary>
+		/// Flies the attacker toward the receiver frame by frame and calls emit exactly once: when
+		/// less than front units of ground are left to the receiver, or after the last step if that
+		/// never happens. A self-targeted attack skips the flight and emits at once.
+		/// </summary>
+		IEnumerator AttackFlight(float front, System.Action<Vector3> emit)
 		{
 			//待機
 			yield return m_DmgCalc.receive.Anim.ChangeAnim(MOTION_STATE.POSTUREDEF, false);
@@ -620,7 +664,7 @@
 			{
 				m_IsReceiveMotionEnd = false;
 				m_AttackProcessEnd = false;
-				StartCoroutine(KoukukiEmitBullet(targetPos));
+				emit(targetPos);
 			};
 			if(m_DmgCalc.attack == m_DmgCalc.receive)
 			{
@@ -628,20 +672,6 @@
 			}
 			else
 			{
-				Vector3 add_height = new Vector3(0f, 60f, 0f);
-
-				//移動距離
-				float move_dist = 700f;
-				//移動量
-				float velocity = 10f;
-				//移動後プレイヤーの前
-				float front = 100f;
-
-				// Scaling the step before count is derived keeps the path near 700 units: at
-				// timeScale 1 the step is 10, count 70 and the loop runs 71 frames; at 2 the step
-				// is 20, count 35, 36 frames.
-				velocity *= Time.timeScale;
-
 				//インスタンスを向かいあわせる
 				Vector3 vec = m_DmgCalc.receive.Pos.Value;
 				// Levelling the look target to the attacker's height turns the unit only around
@@ -650,35 +680,52 @@
 				m_DmgCalc.attack.gameObject.transform.LookAt(vec);
 
 				//移動ベクトル生成
+				Vector3 add_height = new Vector3(0f, FLIGHT_HEIGHT, 0f);
 				Vector3 addvector = m_DmgCalc.receive.Pos.Value+add_height - m_DmgCalc.attack.Pos.Value;
 				addvector.Normalize();
-				Vector3 targetPos = addvector * move_dist;
-				Vector3 moveValue = addvector * velocity;
-
-				//移動距離を移動量で分割してカウントを割り出す
-				int count = (int)(move_dist / velocity);
+				Vector3 targetPos = addvector * FLIGHT_DISTANCE;
+				// The same heading without the climb, used to measure the way left to the
+				// receiver in any flight direction.
+				Vector3 groundDir = new Vector3(addvector.x, 0f, addvector.z).normalized;
+
+				//移動済みの距離
+				float flown = 0f;
 
 				bool isSwitch = false;
 
 				//浮遊SE
 				AudioMain.PlaySE_Battle(1,AudioMain.SE_BATTLE.SKY_MOVE);
 
-				while(count >= 0)
-				{
+				// At a steady timeScale of 1 the step is 10 and the loop runs 71 frames; at 2 the
+				// step is 20 and it runs 36.
+				while(flown <= FLIGHT_DISTANCE)
+				{
+					// timeScale is read every frame, so a speed change or a stop during the flight
+					// takes effect at once while the path length stays the same.
+					float step = FLIGHT_STEP * Time.timeScale;
+					Vector3 moveValue = addvector * step;
 					Vector3 nextPos = m_DmgCalc.attack.Pos.Value + moveValue;
-					// Only x is compared: the hand-off fires on the first frame whose next x lies
-					// beyond receiver x minus 100, isSwitch keeps it to once, and flight continues
-					// for the remaining count.
-					if(nextPos.x > (m_DmgCalc.receive.Pos.Value.x - front) && isSwitch == false)
+					// The hand-off fires on the first frame whose next position has less than
+					// front left to the receiver, isSwitch keeps it to once, and flight continues
+					// for the remaining distance.
+					if(isSwitch == false && GroundDistanceLeft(nextPos, m_DmgCalc.receive.Pos.Value, groundDir) < front)
 					{
 						finish(targetPos);
 						isSwitch = true;
 					}
 					m_DmgCalc.attack.AddPos(moveValue);
 
-					count--;
+					flown += step;
 
 					yield return null;
+				}
+
+				//発射地点に届かなかった場合は飛行終了時に発射
+				if(isSwitch == false)
+				{
+					// Without this a receiver beyond the flight's reach would take no hit and
+					// m_AttackProcessEnd would keep the value of an earlier attack.
+					finish(targetPos);
 				}
 			}
 			// The effect coroutine started by finish keeps running on its own during this final
@@ -687,71 +734,15 @@
 		}
 
 		/// <summary>
-		/// Same flight as NormalAtk_Kokuki, but the hand-off to BakugekiEmitBullet fires when next
-		/// x passes the receiver's own x, with no front margin, and finish ignores targetPos.
+		/// Same flight as NormalAtk_Kokuki, but the hand-off to BakugekiEmitBullet fires once the
+		/// receiver has been passed, with no front margin, and targetPos is ignored.
 		/// </summary>
 		IEnumerator NormalAtk_Bakugeki()
 		{
-			//待機
-			yield return m_DmgCalc.receive.Anim.ChangeAnim(MOTION_STATE.POSTUREDEF, false);
-
-			//ミサイルを作成して射出
-			System.Action<Vector3> finish = (Vector3 targetPos)=>
-			{
-				m_IsReceiveMotionEnd = false;
-				m_AttackProcessEnd = false;
+			yield return AttackFlight(BAKUGEKI_FRONT, (Vector3 targetPos)=>
+			{
 				StartCoroutine(BakugekiEmitBullet());
-			};
-			if(m_DmgCalc.attack == m_DmgCalc.receive)
-			{
-				finish(m_DmgCalc.attack.Pos.Value);
-			}
-			else
-			{
-				Vector3 add_height = new Vector3(0f, 60f, 0f);
-				
-				//移動距離
-				float move_dist = 700f;
-				//移動量
-				float velocity = 10f;
-				
-				velocity *= Time.timeScale;
-				
-				//インスタンスを向かいあわせる
-				Vector3 vec = m_DmgCalc.receive.Pos.Value;
-				vec.y = m_DmgCalc.attack.Pos.Value.y;
-				m_DmgCalc.attack.gameObject.transform.LookAt(vec);
-				
-				//移動ベクトル生成
-				Vector3 addvector = m_DmgCalc.receive.Pos.Value+add_height - m_DmgCalc.attack.Pos.Value;
-				addvector.Normalize();
-				Vector3 targetPos = addvector * move_dist;
-				Vector3 moveValue = addvector * velocity;
-				
-				//移動距離を移動量で分割してカウントを割り出す
-				int count = (int)(move_dist / velocity);
-				
-				bool isSwitch = false;
-
-				//浮遊SE
-				AudioMain.PlaySE_Battle(1,AudioMain.SE_BATTLE.SKY_MOVE);
-				
-				while(count >= 0)
-				{
-					Vector3 nextPos = m_DmgCalc.attack.Pos.Value + moveValue;
-					if(nextPos.x > (m_DmgCalc.receive.Pos.Value.x ) && isSwitch == false)
-					{
-						finish(targetPos);
-						isSwitch = true;
-					}
-					m_DmgCalc.attack.AddPos(moveValue);
-					
-					count--;
-					
-					yield return null;
-				}
-			}
-			yield return new WaitForSeconds(0.2f);
+			});
 		}
 
 		/// <summary>
